An animal that ends up outside the walking area never gets back in. The boundary check only reverses the current heading for one frame. A walking animal more than a step outside, for example one dropped there, jumps between two positions forever and mirrors its sprite every frame. An idle animal outside just stands there and re-rolls its idle animation every frame. It should walk back into the area by itself, without sprite flicker, while the tutorial still holds animals still. The area limits should also be adjustable per animal instead of fixed numbers.

Today UpdatePosition tests the world position against a diamond: 0.5x−y must lie within [-0.6, 1], 0.5x+y within [-1, 0.6], and y may not exceed 0.4. When any test fails, the switch on direction translates the animal one step back along its heading, flips it to the opposite diagonal, stores that in preDirection and calls ChangeDirectionSprite. The normal movement switch below then adds a step along the new heading. That works for an animal that has just crossed the line by one step. It is wrong in two other cases.

The first case is a walking animal that is well outside. Take x=3, y=0 with heading LeftDown, so 0.5x−y = 1.5. The undo is Translate(step, step) and the RightUp move is another (step, step), so the net change is two steps up and to the right, and 0.5x−y only drops by one step. The next frame it is still outside with heading RightUp. The undo is (−step, −step), it flips to LeftDown, and it moves (−step, −step), which lands it exactly back at (3, 0). It alternates between two positions forever. On every frame ChangeDirectionSprite swaps between forward and back art and flips the sign of the AnimalGroup x scale.

The second case is an idle animal outside, for example at x=0, y=0.5. Idle matches no case in the bounce switch, so nothing moves. preDirection is set to Idle, and ChangeDirectionSprite picks a random forwardidle name on every frame. The animal is stuck, and its animation restarts constantly. Both cases come from the same cause: the code only reverses, and never aims at the inside of the area.

I want steering instead of bouncing. When the animal is outside, it gets the diagonal that points toward the middle of the area. It keeps that heading as long as the heading still brings it closer to the middle. Once it is inside again, control goes back to the wander coroutine. The middle follows from the bounds. With u = 0.5x−y and v = 0.5x+y, we get x = u+v and y = (v−u)/2. The default ranges have midpoints 0.2 and −0.2, which gives x = 0, y = −0.2, well inside and below the 0.4 height limit. I clamp the centre's y to the height limit so that odd bounds cannot put it above that line. If someone configures bounds whose centre still falls outside the diamond, the animal will not settle, but that is a configuration mistake and not something the defaults can produce.

An obvious alternative is to re-pick the sign-based diagonal on every frame. Once the animal's y matches the centre's y, that choice flips between an up and a down diagonal every frame, which would bring back the very sprite churn I am removing. Keeping the heading while the dot product of the heading with the vector to the centre is positive avoids this. The heading is kept until the animal reaches the closest point to the centre on that diagonal line. At that point the vector to the centre is perpendicular to the line, which means it runs along the other diagonal. So the second pick heads straight at the centre and crosses the interior. A return never takes more than two headings, so the sprite changes at most twice. The sprite is refreshed only when the heading actually changes.

For the first example, at (3, 0) the vector to the centre is (−3, −0.2), so LeftDown is chosen. Its dot product with that vector is 3.2, and it falls by 2 for every unit moved per axis. So the animal keeps LeftDown for about 1.6 units, to roughly (1.4, −1.6). There the vector to the centre is (−1.4, 1.4), LeftUp is picked, and it walks straight toward (0, −0.2), entering the area on the way. The path is an L of two diagonals rather than a jitter.

For the idle example at (0, 0.5), the vector to the centre is (0, −0.7). A zero x gap counts as going right, so RightDown is picked. After about 0.1 units per axis the animal is at (0.1, 0.4). There y is no longer above 0.4, 0.5x−y is −0.35 and 0.5x+y is 0.45, so it is inside and the return ends.

The wander coroutine must not fight this. Without coordination, it could set Idle halfway home, and then the next frame would restart the return. I add a private flag that is set while the animal is returning and cleared on the first frame it is inside. At the top of each cycle the coroutine waits frame by frame while the flag is set. If the flag is set during a WaitForSeconds, the coroutine notices on waking and waits. When it resumes, the animal still has a walking heading, so the existing logic makes it Idle right after re-entry, with idle art chosen from the stored way-home heading.

The tutorial keeps priority. If FTUEManager.IsFTUEActive() is true while the animal is outside, I stop it and clear the flag instead of steering. Otherwise the coroutine would set Idle each cycle and steering would undo that each frame. Without the old bounce, an animal walking out as the tutorial starts would also keep walking until the next cycle, and stopping it at the line prevents that. While animalObj.isDraged is true, steering does nothing, so the player's drag decides where the animal goes. Steering resumes on the first frame after the drop. The existing z pinning during drag is untouched.

The bounds become public fields: areaRight, areaLeft, areaTop, areaBottom and areaMaxHeight. Their defaults are the old constants, so animals added with AddComponent followed by Setup(this) behave as before inside the area. The test moves into a small predicate. It now compares floats where the old code compared doubles against literals like -0.6, so a position within rounding distance of a limit could be classified differently. That is not a behavioural concern.

Steering compares world positions, while movement uses Translate in self space. That matches as long as the animal objects are unrotated, which is probably the case, since the existing bounce relied on the same assumption.

Comments that describe the bounce have to change: the file header's "turns it back", the preDirection note about copying after every bounce, and the ChangeDirection summary, which should mention the pause. The Setup note about animalObj is still accurate, because the new steering also reads isDraged only from within UpdatePosition.

A test should pin down four things. First, with the defaults the predicate matches the old diamond at points such as (1, −0.6), which is outside, and (0, −0.2), which is inside. Second, the centre is (0, −0.2). Third, an animal placed at (3, 0) reaches the inside with exactly two heading changes. Fourth, an idle animal at (0, 0.5) walks RightDown and then goes idle, and its namePrefix does not change on every frame along the way.

@@ -2,7 +2,8 @@
  * Moves one farm animal around a fixed diamond-shaped area and keeps its sprite animation matched
  * to its heading. A coroutine started in Start picks a new heading every few seconds and usually
  * chooses to stand still. Update moves the animal one speed-scaled step per frame along that
- * heading and turns it back when it leaves the area. Both paths call ChangeDirectionSprite, which
+ * heading and, whenever it is outside the area, steers it back toward the middle of the area
+ * (pausing the coroutine until it is inside again). Both paths call ChangeDirectionSprite, which
  * reads direction and preDirection to pick an animation name and to mirror the sprite group. Setup
  * must supply the owning TinyFarmAnimals before the first Update, because the movement and sprite
  * code read from it.
@@ -18,8 +19,9 @@
 public enum AnimalDirection { Idle, LeftUp,LeftDown,RightDown,RightUp};
 public class TinyFarmAnimalsBehaivor : MonoBehaviour {
     /// <summary>
-    /// ChangeDirection copies direction here whenever it is not Idle, and UpdatePosition copies it
-    /// after every bounce. It selects front or back idle art and limits the next random pick.
+    /// ChangeDirection copies direction here whenever it is not Idle, and SteerBackIntoArea copies
+    /// the way-home heading whenever it picks one. It selects front or back idle art and limits the
+    /// next random pick.
     /// </summary>
     public AnimalDirection preDirection;//之前走的方向，保证不要向反向走
     public AnimalDirection direction;//方向
@@ -33,6 +35,23 @@
     /// about 0.0167 s, a step is about 0.00013 units on each axis.
     /// </summary>
     public float speed = 0.008f;
+
+    /// <summary>
+    /// Bounds of the diamond-shaped walking area in world coordinates. The animal stays where
+    /// 0.5x−y lies within [areaLeft, areaRight], 0.5x+y within [areaBottom, areaTop] and y is at
+    /// most areaMaxHeight. The defaults describe the farm area.
+    /// </summary>
+    public float areaRight = 1f;//右
+    public float areaLeft = -0.6f;//左
+    public float areaTop = 0.6f;//上
+    public float areaBottom = -1f;//下
+    public float areaMaxHeight = 0.4f;//最大可以走出的位置了
+
+    /// <summary>
+    /// True while the animal is outside the area and walking back toward its centre. The wander
+    /// coroutine leaves the heading alone during this time.
+    /// </summary>
+    private bool isReturning;
 
 	// Use this for initialization
 	void Start () {
@@ -63,44 +82,18 @@
     void UpdatePosition()
     {
         float step = speed * Time.deltaTime;
-        // The tests bound a diamond in world coordinates: 0.5x−y must stay within [-0.6, 1],
-        // 0.5x+y within [-1, 0.6], and y at most 0.4. For example, x=1, y=-0.6 gives 0.5x−y = 1.1,
-        // which is past the first bound.
-        if ( ( 0.5 * transform.position.x - transform.position.y > (double)1 ||//右
-                ( 0.5 * transform.position.x - transform.position.y < (double)-0.6 ||//左
-                    ( 0.5 * transform.position.x + transform.position.y > (double)0.6 ||//上
-                            ( 0.5 * transform.position.x + transform.position.y < (double)-(1f) ||//下
-                                (transform.position.y > 0.4))))))//最大可以走出的位置了
-        {
-                // Out of bounds: this undoes one step along the current heading and switches to
-                // the opposite diagonal, and the move below then adds another step that way, so
-                // the animal travels two steps back inward this frame. Idle matches no case, so an
-                // idle animal is not moved here.
-                switch (direction)
-                {
-                case AnimalDirection.LeftDown:
-                    gameObject.transform.Translate ( step, step, 0);
-                    direction = AnimalDirection.RightUp;
-                    break;
-                case AnimalDirection.RightDown:
-                    gameObject.transform.Translate(-step, step, 0);
-                    direction = AnimalDirection.LeftUp;
-                    break;
-                case AnimalDirection.LeftUp:
-                    gameObject.transform.Translate(step, -step, 0);
-                    direction = AnimalDirection.RightDown;
-                    break;
-                case AnimalDirection.RightUp:
-                    gameObject.transform.Translate(-step, -step, 0);
-                    direction = AnimalDirection.LeftDown;
-                    break;
-                }
-                // The reversed heading is stored so that idle art and the next random pick follow
-                // it.
-                preDirection = direction;
-                //动画也要换
-                ChangeDirectionSprite();
-            }
+        // Outside the area the animal is steered back toward the area's centre instead of being
+        // bounced, so it also finds its way home when it starts far outside, for example after
+        // being dropped there. Idle animals outside start walking home as well.
+        if (IsOutsideArea(transform.position))
+        {
+            SteerBackIntoArea();
+        }
+        else if (isReturning)
+        {
+            // Back inside: the wander coroutine takes over the heading again.
+            isReturning = false;
+        }
             // Each heading moves one step on both axes at once, using Translate's default self
             // space.
             switch (direction)
@@ -132,13 +125,106 @@
     }
 
     /// <summary>
-    /// Loops for the object's lifetime. Outside the tutorial, a walking animal becomes Idle on the
-    /// next cycle, and an idle one draws a new heading.
+    /// True when a world position lies outside the diamond described by the area fields. For
+    /// example, with the default bounds x=1, y=-0.6 gives 0.5x−y = 1.1, which is past areaRight.
+    /// </summary>
+    bool IsOutsideArea(Vector3 position)
+    {
+        float across = 0.5f * position.x - position.y;
+        float along = 0.5f * position.x + position.y;
+        return across > areaRight
+            || across < areaLeft
+            || along > areaTop
+            || along < areaBottom
+            || position.y > areaMaxHeight;
+    }
+
+    /// <summary>
+    /// World position at the middle of the area. With the default bounds the middles of the two
+    /// diagonal ranges are 0.2 and -0.2, which is x = 0, y = -0.2. The height is held at
+    /// areaMaxHeight if the bounds would put it higher.
+    /// </summary>
+    Vector2 GetAreaCentre()
+    {
+        float across = (areaLeft + areaRight) * 0.5f;
+        float along = (areaBottom + areaTop) * 0.5f;
+        // across = 0.5x − y and along = 0.5x + y, so x = across + along and y = (along − across) / 2.
+        float x = across + along;
+        float y = Mathf.Min((along - across) * 0.5f, areaMaxHeight);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Points the animal along the diagonal toward the area centre and keeps the wander coroutine
+    /// from changing it until the animal is back inside. A way-home heading is kept while it still
+    /// brings the animal closer to the centre, so a return uses at most two headings and the
+    /// sprite is not re-rolled or mirrored every frame.
+    /// </summary>
+    void SteerBackIntoArea()
+    {
+        // While the owner is being dragged the player decides where the animal goes.
+        if (animalObj.isDraged)
+        {
+            return;
+        }
+        // During the tutorial animals are held idle, so an animal outside the area just stops.
+        if (FTUEManager.IsFTUEActive())
+        {
+            isReturning = false;
+            if (direction != AnimalDirection.Idle)
+            {
+                direction = AnimalDirection.Idle;
+                ChangeDirectionSprite();
+            }
+            return;
+        }
+        Vector2 centre = GetAreaCentre();
+        float toCentreX = centre.x - transform.position.x;
+        float toCentreY = centre.y - transform.position.y;
+        if (isReturning && direction != AnimalDirection.Idle)
+        {
+            float headingX = (direction == AnimalDirection.RightUp || direction == AnimalDirection.RightDown) ? 1f : -1f;
+            float headingY = (direction == AnimalDirection.LeftUp || direction == AnimalDirection.RightUp) ? 1f : -1f;
+            if (headingX * toCentreX + headingY * toCentreY > 0f)
+            {
+                return;
+            }
+        }
+        AnimalDirection homeDirection;
+        if (toCentreX >= 0f)
+        {
+            homeDirection = toCentreY >= 0f ? AnimalDirection.RightUp : AnimalDirection.RightDown;
+        }
+        else
+        {
+            homeDirection = toCentreY >= 0f ? AnimalDirection.LeftUp : AnimalDirection.LeftDown;
+        }
+        isReturning = true;
+        if (direction != homeDirection)
+        {
+            direction = homeDirection;
+            // Stored so that idle art and the next random pick follow the way home.
+            preDirection = direction;
+            //动画也要换
+            ChangeDirectionSprite();
+        }
+    }
+
+    /// <summary>
+    /// Loops for the object's lifetime. While the animal is walking back into the area the cycle
+    /// waits. Outside the tutorial, a walking animal becomes Idle on the next cycle, and an idle
+    /// one draws a new heading.
     /// </summary>
     IEnumerator ChangeDirection()
     {
         while (true)
         {
+            // While the animal is walking back into the area the way home keeps priority; the
+            // regular cycle resumes on the first frame after it is inside again.
+            while (isReturning)
+            {
+                yield return null;
+            }
             // While the tutorial is active, the animal is held idle on every cycle.
             if ( FTUEManager.IsFTUEActive() )
             {
